The dialog for a floating-point search value offers only OK and Abbrechen. A user who has typed over the starting value cannot get it back except by cancelling and opening the dialog again, or by remembering what was there.

Add a way to put the starting value back while the dialog stays open, even if the current entry is incomplete, and let the user see beforehand which value will return. Pressing OK afterwards must give the same result as pressing it in a freshly opened dialog. The existing buttons may move to make room. Callers must not need any change.

The dialog takes a field name, a starting value and a mode, saves all three, and hands them to the embedded CSearchMaskFloatNumCtrl once, in the constructor. From then on the control owns the entry. The user can change it, confirm it or give up, but nothing in the dialog leads back to the state it opened with.

The need is small but real. Suppose the dialog opens with "12,5" and the user types 99 over it. Under the present lines the only way back to "12,5" is to retype it from memory, or to press Abbrechen and open the dialog again. With the change, one press of a third button brings "12,5" back, and the user carries on in the same dialog. An OK at that point makes GetValue return whatever it returns when the dialog is opened with "12,5" and confirmed untouched.

The material for this is already there. The constructor saves its arguments, so the starting value survives whatever happens in the control. What is missing is a button and a safe way to use those saved values a second time.

The obvious shortcut is to call InitializeControl again on the control that is already on screen. I do not want to rely on that. The method is called once per control today, and whether it tolerates a second call is something I would have to check: it may well attach handlers or fill lists that would then be doubled. Writing the value into the control some other way would need a member this dialog does not use at present.

So I exchange the control for a new one. A new CSearchMaskFloatNumCtrl that gets the same five arguments goes through the path every opening of the dialog already takes, so nothing new is asked of it. To keep the two paths from drifting apart, the InitializeControl call with its 20 and 27 moves into one helper, InitializeSearchCtrl, which both the constructor and the reset use. It reads the saved fields, which hold exactly what the constructor received.

Order matters in the exchange. In the constructor, the control already sits in the panel when it is initialised, but the form has not been shown yet. During a reset the form is on screen, so a visible control would be brought to life the moment it joins the panel, before it has its value. I therefore add the new control hidden, initialise it, and only then make it visible. That reproduces the conditions of the first opening as closely as I can manage.

Position and size come from the old control rather than from the designer numbers. The form scales by font, so by the time somebody presses the button the real bounds may differ from the designed ones. I copy them before initialising, in case the control lays itself out by its width, and again afterwards, because initialising or scaling may have moved them. Name and TabIndex are copied too, so the tab order stays as it is.

GetValue reads through the uaSearchFloatNumCtrl1 field, so that field has to point at the new control, otherwise the caller would read from a disposed one. The reset assigns it as part of the exchange, and the old control is disposed once it has left the panel. Its pending entry is never queried, which is right, since the user has just asked to throw it away. The comment on GetValue gains a sentence about this.

An incomplete entry deserves attention. If the embedded control validates when it loses focus, a half-typed number could stop the user from pressing any button that triggers validation, and that is exactly when a reset is most useful. The new button therefore has CausesValidation switched off. Afterwards the focus goes to the new control, so typing can continue at once.

The user should also know what will come back, because by then the original is no longer on screen. A tooltip on the button is enough and takes no space. The calling code replaces "|" with " - " in what it gets from GetValue, so I apply the same replacement to the tooltip text. A starting value of "10|20" gives "Startwert wiederherstellen: 10 - 20", and an empty or null one gives "Startwert wiederherstellen: (leer)". Only the tooltip is treated this way; the control still receives the starting value untouched.

The tooltip is created on the components container, the usual designer arrangement. That field is declared as an IContainer, and InitializeComponent now gives it a container before the tooltip is built.

The layout has to give a little. The panel is designed 322 wide, with OK at 74 and Abbrechen at 174, both 75 wide. Abbrechen therefore ends at 249, which leaves 73 and is tight for the longer label "Zurücksetzen". I move OK to 24 and Abbrechen to 111 and put the new button at 198 with a width of 100. It ends at 298, so the margins are 24 on both sides and the gaps are 12. The dialog keeps its size, and both existing buttons keep their text, size and row.

For callers nothing changes in the interface. The program constructs the dialog with a field name, a value and a mode and reads GetValue, and both signatures stay as they are. The new button sets no DialogResult, so pressing it does not end ShowDialog. A user who never presses it gets a control initialised with the same arguments as before.

A test should open the dialog with a starting value, note what GetValue gives untouched, alter the entry, press the new button and expect the noted result again. It should repeat this with an empty starting value, with each mode, and with two resets in a row, checking that the panel holds exactly one search control afterwards. By hand, I would try it with a half-typed number and at a larger font scale, since focus and bounds are the parts most likely to go wrong.

@@ -3,8 +3,9 @@
  * field, through an embedded CSearchMaskFloatNumCtrl. The constructor saves its arguments, builds
  * the designer layout and then passes the field name, the starting value and the mode to the
  * control. The OK button closes the dialog with DialogResult.OK, while Cancel closes it through
- * the DialogResult set on the button in the designer. After the dialog closes, the caller reads
- * the entered value with GetValue.
+ * the DialogResult set on the button in the designer. A third button puts the starting value back
+ * without closing the dialog, by exchanging the embedded control for a fresh one. After the dialog
+ * closes, the caller reads the entered value with GetValue.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,8 @@
         private Infragistics.Win.UltraWinForm.UltraFormDockArea _DlgSearchValueARO_UltraFormManager_Dock_Area_Bottom;
         private Button button3;
         private Button button2;
+        private Button button1;
+        private ToolTip toolTip1;
         private CSearchMaskFloatNumCtrl uaSearchFloatNumCtrl1;
 
         /// <summary>
@@ -48,7 +51,8 @@
             
             InitializeComponent();
 
-            uaSearchFloatNumCtrl1.InitializeControl(20, 27, sFeldname, sValue, mod);
+            InitializeSearchCtrl(uaSearchFloatNumCtrl1);
+            InitializeResetToolTip();
 
         }
 
@@ -62,8 +66,82 @@
         }
 
         /// <summary>
+        /// Hands the saved field name, starting value and mode to a search control. The constructor
+        /// and the reset both come through here, so both lead to the same starting state.
+        /// </summary>
+        private void InitializeSearchCtrl(CSearchMaskFloatNumCtrl ctrl)
+        {
+            ctrl.InitializeControl(20, 27, _sFeldname, _sValue, mod);
+        }
+
+        /// <summary>
+        /// Shows on the reset button which value it brings back, because the starting value is no
+        /// longer on screen once the user has typed over it.
+        /// </summary>
+        private void InitializeResetToolTip()
+        {
+            string sStartwert = "(leer)";
+
+            if (!string.IsNullOrEmpty(_sValue))
+            {
+                sStartwert = _sValue.Replace("|", " - ");
+            }
+
+            toolTip1.SetToolTip(button1, "Startwert wiederherstellen: " + sStartwert);
+        }
+
+        /// <summary>
+        /// Leaves DialogResult alone, so the dialog stays open after the reset.
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            ResetSearchCtrl();
+        }
+
+        /// <summary>
+        /// Puts the starting value back by exchanging the search control for a new one. This way
+        /// InitializeControl still runs only once per control, and nothing of the discarded entry
+        /// can remain.
+        /// </summary>
+        private void ResetSearchCtrl()
+        {
+            CSearchMaskFloatNumCtrl ctrlAlt = uaSearchFloatNumCtrl1;
+            CSearchMaskFloatNumCtrl ctrlNeu = new CSearchMaskFloatNumCtrl();
+
+            DlgSearchValueARO_Fill_Panel.SuspendLayout();
+            try
+            {
+                // Hidden until it is initialized, as in the constructor, where the form is not
+                // shown yet either.
+                ctrlNeu.Visible  = false;
+                ctrlNeu.Name     = ctrlAlt.Name;
+                ctrlNeu.TabIndex = ctrlAlt.TabIndex;
+                ctrlNeu.Bounds   = ctrlAlt.Bounds;
+                DlgSearchValueARO_Fill_Panel.Controls.Add(ctrlNeu);
+
+                InitializeSearchCtrl(ctrlNeu);
+
+                // The old bounds are already scaled to the font of the form. They are set again
+                // because initializing or scaling the new control may have changed them.
+                ctrlNeu.Bounds = ctrlAlt.Bounds;
+
+                DlgSearchValueARO_Fill_Panel.Controls.Remove(ctrlAlt);
+                uaSearchFloatNumCtrl1 = ctrlNeu;
+                ctrlNeu.Visible = true;
+            }
+            finally
+            {
+                DlgSearchValueARO_Fill_Panel.ResumeLayout(true);
+            }
+
+            ctrlAlt.Dispose();
+            ctrlNeu.Focus();
+        }
+
+        /// <summary>
         /// Reads the current state of the embedded control instead of a stored copy, so it returns
-        /// whatever the control holds even after a cancel; check the dialog result first.
+        /// whatever the control holds even after a cancel; check the dialog result first. After a
+        /// reset it reads the control that took the place of the first one.
         /// </summary>
         internal string GetValue()
         {
@@ -104,6 +182,9 @@
             this.uaSearchFloatNumCtrl1 = new CSearchMaskFloatNumCtrl();
             this.button3 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.button1 = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this._DlgSearchValueARO_UltraFormManager_Dock_Area_Left = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
             this._DlgSearchValueARO_UltraFormManager_Dock_Area_Right = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
             this._DlgSearchValueARO_UltraFormManager_Dock_Area_Top = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
@@ -123,6 +204,7 @@
             this.DlgSearchValueARO_Fill_Panel.Controls.Add(this.uaSearchFloatNumCtrl1);
             this.DlgSearchValueARO_Fill_Panel.Controls.Add(this.button3);
             this.DlgSearchValueARO_Fill_Panel.Controls.Add(this.button2);
+            this.DlgSearchValueARO_Fill_Panel.Controls.Add(this.button1);
             this.DlgSearchValueARO_Fill_Panel.Cursor = System.Windows.Forms.Cursors.Default;
             this.DlgSearchValueARO_Fill_Panel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.DlgSearchValueARO_Fill_Panel.Location = new System.Drawing.Point(8, 32);
@@ -141,7 +223,7 @@
             // 
             this.button3.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.button3.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button3.Location = new System.Drawing.Point(174, 58);
+            this.button3.Location = new System.Drawing.Point(111, 58);
             this.button3.Name = "button3";
             this.button3.Size = new System.Drawing.Size(75, 23);
             this.button3.TabIndex = 4;
@@ -151,13 +233,25 @@
             // button2
             // 
             this.button2.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            this.button2.Location = new System.Drawing.Point(74, 58);
+            this.button2.Location = new System.Drawing.Point(24, 58);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(75, 23);
             this.button2.TabIndex = 3;
             this.button2.Text = "OK";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
+            // button1
+            // 
+            this.button1.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.button1.CausesValidation = false;
+            this.button1.Location = new System.Drawing.Point(198, 58);
+            this.button1.Name = "button1";
+            this.button1.Size = new System.Drawing.Size(100, 23);
+            this.button1.TabIndex = 6;
+            this.button1.Text = "Zurücksetzen";
+            this.button1.UseVisualStyleBackColor = true;
+            this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // _DlgSearchValueARO_UltraFormManager_Dock_Area_Left
             //
